When a spin test or a stamp test in the reward tests fails, the report says too little to act on. A wrong total gives two bare numbers, not which of the four totals differs, and the loop stops at the first mismatch. A wrong prize or a wheel that has not stopped says nothing about where the wheel stands. The earlier-month reward test and the wheel timer test depend on the time of the run, yet the failure omits it. Failures there should name what was compared and the state around it, with every existing check kept.

The weakest spot is the loop over the totals in SpinAndCheckThePrize. Each pass calls Assert.Equal on two integers, and a failure reports those integers and a source line. The source line is the same for TotalCoins, Explosive1Ammo, TotalBoost and TotalPotions, so even the stack trace cannot say which total is wrong. The first mismatch also ends the loop, which hides a very likely second one: a prize credited to the wrong total makes two totals wrong at once.

The physics checks have the same trouble. Three seconds after Spin the angular velocity must not be zero, and nine seconds later HaltCalled must be set and the velocity must be zero. If the wheel never starts, the report only says the value was zero, although the text that game.Do returns for the press is thrown away. That text is the first thing I would want, because it probably shows whether an ad played or Spin was refused.

The prize itself is decided by where the wheel comes to rest. The two seeded spins expect a Presto and then a Reviver, and if the physics shifts slightly the result is another reward type with no hint of why. Knowing the distance of each slice from the pointer separates a stop close to a boundary from a completely different stop. The lit check on the nearest slice benefits from the same picture, since it matters whether a neighbour is lit instead or nothing is.

The other gap is time. The earlier-month test stamps a date computed from DateTime.Now, and the wheel timer theory stamps a time some minutes before now. Both can behave differently at the end of a month or just after midnight, and a report read the next day does not reveal when the run happened. The saved stamp and the clock belong side by side in the message.

I want one small comparison helper that takes the expected value, the actual value, a description and the state text, and passes them to Assert.True with a message. Assert.Equal has no place for such a message, whereas the overload of Assert.True with a string does. For the types involved here, which are float, bool, string and the reward enum, object equality gives the same answer as Assert.Equal, so nothing becomes more lenient. The earlier-month test moves from Assert.Contains to string.Contains, which is ordinal and so no looser.

For the totals I prefer to collect the mismatches and assert once after the loop, instead of calling the helper on each pass. That keeps the comparison of every total exactly as strict, and the test still fails if any one of them differs, but the report then covers all four. Each entry gives the key, the expected value, the value on disk, the value saved before the spin and the figure used as the shown baseline, because the expected value is built from one of the last two.

Take a player with no saved potions whose wheel shows 5, and a prize of 2 potions, where the disk wrongly ends up with 2. Today the failure says 7 was expected and 2 was found, with no key. With the change it reads "TotalPotions: expected 7, on disk 2 (saved before 0, shown 5)" under a heading that names the prize as 2 Reviver. The missing 5 points at the baseline straight away, which the bare pair does not. When the disk holds 7, nothing is collected for that key and the check passes as it does now.

For the timer, take the 11-minute case run at 00:05:03. The stamp is then from 23:54:03 the evening before, and SpinTime is saved as 23:54:3 because the parts are joined without padding. If the wheel were not freed, the present line only reports that True was expected and False was found. The new message says that this is about Spin being offered 11 minutes after the timer started, then gives the stamp 23:54:3 and a clock reading just past midnight, then the screen. A date rollover is visible at a glance.

The wheel description is built on passing runs as well, because the message is an ordinary argument. It must therefore never break a healthy test. It only reads positions, components and flags, it draws no random numbers and it advances no game time, so the seeded second spin is not disturbed by it. The existing code asks only the nearest slice for its ItemType and SpriteRenderer, so I let the description tolerate a slice that lacks either one and do not assume that all of them are complete.

Reading a stamp back needs similar care. I pass the key in, so the earlier-month test reads only Time and the timer test reads only SpinTime, each being a key that its own setup writes. The start may alter or clear SpinTime when it turns the timer off; in that case GetString probably returns an empty value and the message is merely less informative. That behaviour still has to be checked, but the comparisons do not depend on it.

For the seeded spins I store the returned prize in a local before describing the wheel. Putting both calls in one argument list would work, since C# evaluates arguments left to right, but the correctness of the message would then hang on an order that is easy to disturb. The descriptions carry the seed, so the two spins can be told apart, and SpinAndCheckThePrize keeps its signature and return value.

No new test is needed, as these are the tests. What has to stay pinned is every condition: turning at three seconds, halted and still after nine more, nearest slice lit, all four totals on disk, both seeded prizes, Claim and Day4 on the screen, and the three outcomes of the timer theory. The way to confirm the messages is to falsify an expected value locally, for instance the Presto under seed 4242, and read whether the output is enough to explain the failure without a debugger.

@@ -39,6 +39,37 @@
             return new object[] { "NewUser", "No", "WheelTimer", "ON", "SpinTime", spun.Hour + ":" + spun.Minute + ":" + spun.Second, "SpinTimeBinary", spun.ToBinary().ToString() };
         }
 
+        // Assert.Equal reports only the two values. This also says what they are and gives the state
+        // they were read from.
+        static void CheckEqual<T>(T expected, T actual, string what, string state)
+        {
+            Assert.True(Equals(expected, actual), what + ": expected " + expected + ", found " + actual + Environment.NewLine + state);
+        }
+
+        // A saved stamp beside the clock, since a check on it can depend on the date or hour of the run.
+        static string StampAndClock(string key)
+        {
+            return "Saved " + key + " is " + PreviewLabs.PlayerPrefs.GetString(key) + ", the clock reads " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // The wheel's motion and every slice, nearest the pointer first, with its prize and whether
+        // it is lit. Only reads, so it can run between spins.
+        static string DescribeWheel()
+        {
+            WheelSpinScript wheel = Session.Find<WheelSpinScript>();
+            Vector3 pointer = GameObject.Find("Pointer").transform.position;
+            string text = "HaltCalled " + wheel.HaltCalled + ", angular velocity " + wheel.GetComponent<Rigidbody2D>().angularVelocity;
+            foreach (GameObject slice in wheel.sliceArray.OrderBy(s => Vector2.Distance(s.transform.position, pointer)))
+            {
+                ItemType prize = slice.GetComponent<ItemType>();
+                SpriteRenderer sprite = slice.GetComponent<SpriteRenderer>();
+                text += Environment.NewLine + "  slice at distance " + Vector2.Distance(slice.transform.position, pointer) + ": "
+                    + (prize == null ? "no prize" : prize.GiveThisCount + " " + prize.rewardType)
+                    + (sprite != null && sprite.enabled ? ", lit" : ", not lit");
+            }
+            return text;
+        }
+
         // Spins once the ad has played and checks the prize is the one under the pointer where the
         // wheel stopped, lit, shown and added to the total the wheel showed, saved on disk.
         static ItemType.RewardType SpinAndCheckThePrize(Session game)
@@ -51,28 +82,38 @@
             // The boost and potion baselines come from the wheel's own counters, which matters
             // when those totals were never saved. Coins and dynamite use the saved values.
             int[] shown = { before[0], before[1], int.Parse(wheel.prestoCount.text), int.Parse(wheel.reviverCount.text) };
-            game.Do("press Spin", "wait 3");
+            string spin = game.Do("press Spin", "wait 3");
             // Three seconds in, the wheel is still turning. Nine seconds later Halt has run and
             // the wheel has stopped.
-            Assert.NotEqual(0f, wheel.GetComponent<Rigidbody2D>().angularVelocity);
+            Assert.True(wheel.GetComponent<Rigidbody2D>().angularVelocity != 0f,
+                "The wheel is not turning 3 seconds after Spin." + Environment.NewLine + spin);
             game.Do("wait 9");
-            Assert.True(wheel.HaltCalled);
-            Assert.Equal(0f, wheel.GetComponent<Rigidbody2D>().angularVelocity);
+            string state = DescribeWheel();
+            Assert.True(wheel.HaltCalled, "HaltCalled is not set 12 seconds after Spin." + Environment.NewLine + state);
+            CheckEqual(0f, wheel.GetComponent<Rigidbody2D>().angularVelocity, "Angular velocity 12 seconds after Spin", state);
             Vector3 pointer = GameObject.Find("Pointer").transform.position;
             // The prize is the slice nearest the pointer, whose sprite must be lit and whose count
             // the reward text names.
             GameObject slice = wheel.sliceArray.OrderBy(s => Vector2.Distance(s.transform.position, pointer)).First();
             ItemType prize = slice.GetComponent<ItemType>();
-            Assert.True(slice.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(slice.GetComponent<SpriteRenderer>().enabled, "The slice nearest the pointer is not lit." + Environment.NewLine + state);
             Assert.Contains("text RewardText: You've won " + prize.GiveThisCount + " ", game.Do("show"));
             // won is -1 for any other reward type, in which case every total must stay as it was.
             int won = Array.IndexOf(new[] { ItemType.RewardType.Coins, ItemType.RewardType.Dynamite, ItemType.RewardType.Presto, ItemType.RewardType.Reviver }, prize.rewardType);
+            // Mismatches are collected, so that a prize added to the wrong total shows both totals.
+            string wrong = "";
             for (int i = 0; i < totals.Length; i++)
             {
                 // Read from the file on disk, where a key never written counts as 0. Example:
                 // shown potions 5 plus a prize count of 2 gives 7 on disk.
-                Assert.Equal(i == won ? shown[i] + prize.GiveThisCount : before[i], int.Parse(game.SavedOnDisk(totals[i]) ?? "0"));
+                int expected = i == won ? shown[i] + prize.GiveThisCount : before[i];
+                int saved = int.Parse(game.SavedOnDisk(totals[i]) ?? "0");
+                if (saved != expected)
+                {
+                    wrong += totals[i] + ": expected " + expected + ", on disk " + saved + " (saved before " + before[i] + ", shown " + shown[i] + ")" + Environment.NewLine;
+                }
             }
+            Assert.True(wrong == "", "Wrong totals after winning " + prize.GiveThisCount + " " + prize.rewardType + Environment.NewLine + wrong + state);
             return prize.rewardType;
         }
 
@@ -97,9 +138,11 @@
             game.Do("press Spinner");
             // Fixed seeds make the stop position repeatable.
             UnityEngine.Random.InitState(4242);
-            Assert.Equal(ItemType.RewardType.Presto, SpinAndCheckThePrize(game));
+            ItemType.RewardType first = SpinAndCheckThePrize(game);
+            CheckEqual(ItemType.RewardType.Presto, first, "Prize under seed 4242", DescribeWheel());
             UnityEngine.Random.InitState(4096);
-            Assert.Equal(ItemType.RewardType.Reviver, SpinAndCheckThePrize(game));
+            ItemType.RewardType second = SpinAndCheckThePrize(game);
+            CheckEqual(ItemType.RewardType.Reviver, second, "Prize under seed 4096", DescribeWheel());
             string screen = game.Do("show");
             // After two spins the timer starts. Its text reads 10 : 00, or 09 : 5x if a second has
             // passed, and Spin is disabled.
@@ -169,8 +212,9 @@
             // is offered with Day4 marked.
             RewardLastGiven(DateTime.Now.AddMonths(-1).AddDays(1));
             string screen = game.Start().Do("wait 2", "show");
-            Assert.Contains("Claim", screen);
-            Assert.Contains("can't be pressed: Day4", screen);
+            string state = StampAndClock("Time") + Environment.NewLine + screen;
+            CheckEqual(true, screen.Contains("Claim"), "Claim offered", state);
+            CheckEqual(true, screen.Contains("can't be pressed: Day4"), "Day4 marked", state);
         }
 
         [Theory]
@@ -182,9 +226,11 @@
             // Spin. Two minutes keeps it ON, and the countdown shows.
             Session game = new Session(WheelTimerStarted(minutesAgo)).Start();
             string wheel = game.Do("wait 2", "press Spinner", "show");
-            Assert.Equal(free, wheel.Contains("buttons: Spin,"));
-            Assert.Equal(!free, wheel.Contains("text WheelTimer: "));
-            Assert.Equal(free ? "OFF" : "ON", PreviewLabs.PlayerPrefs.GetString("WheelTimer"));
+            string state = StampAndClock("SpinTime") + Environment.NewLine + wheel;
+            string when = " " + minutesAgo + " minutes after the timer started";
+            CheckEqual(free, wheel.Contains("buttons: Spin,"), "Spin offered" + when, state);
+            CheckEqual(!free, wheel.Contains("text WheelTimer: "), "Countdown shown" + when, state);
+            CheckEqual(free ? "OFF" : "ON", PreviewLabs.PlayerPrefs.GetString("WheelTimer"), "Saved WheelTimer" + when, state);
             game.NoErrors();
         }
 
